KeySort, which sorts a JSON object's keys at every level, fails with an InvalidCastException as soon as a property holds an array whose elements are not all objects, such as a list of strings, numbers, nulls or nested arrays. Such ordinary JSON should be sorted too, with array elements kept in their original order. Arrays made up only of objects must give the same result as today.

KeySort walks the properties of a JObject and rebuilds them into a SortedDictionary. When a property value is a JArray, it allocates an array of sorted dictionaries and fills it by casting every element to JObject. That cast is the whole problem: a JSON array may hold strings, numbers, nulls or further arrays, and Json.NET represents those as JValue or JArray. The first such element throws an InvalidCastException and the whole object is lost, even though a scalar directly under a property is accepted.

Take {"b":["x","y"],"a":1}. Today the loop reaches b, tries to cast the JValue for "x" to JObject and throws, so a is never processed. What I want instead is a dictionary with a first, holding its JValue, and then b, holding a two-element array with the JValues for "x" and "y" in that order. For {"items":[{"z":1,"a":2}]} the outcome must not move: items stays an array of one sorted dictionary whose keys run a, then z.

I put the array handling in a private helper that looks at each element in turn: an object goes back through KeySort, a nested array goes through the helper again, and anything else is kept as the token it is. The recursion matters because an array inside an array can still contain objects whose keys need sorting; [[{"b":1,"a":2}]] should come out with a before b in the inner dictionary. Skipping the elements that are not objects would avoid the exception too, but it would silently drop data and shift positions, which is worse than failing. Sorting the elements themselves would also be wrong, since array order carries meaning in JSON and only keys are meant to be ordered.

The runtime type of the result needs some care. At present an array property always yields a SortedDictionary<string, object>[], and code that casts the value back to that type is entitled to keep working. So the helper allocates that same type whenever every element is an object, and falls back to a plain object[] only for arrays that throw today. An empty array satisfies the all-objects condition trivially, so it still yields an empty SortedDictionary<string, object>[]. Array covariance lets both be returned as object[], and storing dictionaries into the narrower array is safe because every element has already been checked.

The comment at the top of KeySort says arrays become arrays of sorted dictionaries, which stops being the full story, so it has to be reworded. Tests should pin down a scalar array, an array containing null, a mixed array with one object and one number, a nested array, and an empty one. They should check element order in each case, and the exact array type for the all-objects and empty cases, as that is the part most easily broken by a later simplification.

@@ -464,8 +464,8 @@
         public static SortedDictionary<string, object> KeySort(JObject obj)
         {
             // Rebuilds the JSON recursively: scalars are kept as JValue, objects become sorted
-            // dictionaries, and arrays become arrays of sorted dictionaries. Tokens of any other
-            // kind are skipped.
+            // dictionaries, and arrays keep their element order while the objects inside them are
+            // sorted. Property values of any other kind are skipped.
             SortedDictionary<string, object> result = new SortedDictionary<string, object>();
 
             foreach (KeyValuePair<string, JToken> keyValuePair in obj)
@@ -480,14 +480,38 @@
                 }
                 else if (keyValuePair.Value is JArray)
                 {
-                    SortedDictionary<string, object>[] subResult = new SortedDictionary<string, object>[keyValuePair.Value.Count<JToken>()];
-                    for (int i = 0; i < keyValuePair.Value.Count<JToken>(); i++)
-                    {
-                        // Each element is cast to JObject, so only arrays of objects are accepted
-                        // here.
-                        subResult[i] = KeySort((JObject)keyValuePair.Value[i]);
-                    }
-                    result.Add(keyValuePair.Key, subResult);
+                    result.Add(keyValuePair.Key, SortArray((JArray)keyValuePair.Value));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts the keys of every object inside the array, at any depth. The elements keep their
+        /// order, and scalars are kept as they are.
+        /// </summary>
+        private static object[] SortArray(JArray array)
+        {
+            // Arrays holding only objects (or nothing) are returned as an array of sorted
+            // dictionaries; any other content needs a plain object array.
+            object[] result = array.All(token => token is JObject)
+                ? new SortedDictionary<string, object>[array.Count]
+                : new object[array.Count];
+
+            for (int i = 0; i < array.Count; i++)
+            {
+                JToken item = array[i];
+                if (item is JObject)
+                {
+                    result[i] = KeySort((JObject)item);
+                }
+                else if (item is JArray)
+                {
+                    result[i] = SortArray((JArray)item);
+                }
+                else
+                {
+                    result[i] = item;
                 }
             }
             return result;
